The USB import dialog always offers both Cancel and OK, even when its message only informs the player and leaves nothing to decide. Let the owner of a dialog ask for an OK-only version. Cancel should then be gone from the screen and unreachable by pad or mouse, with OK selected from the start and centred between the two old button positions. Cancel on the pad and a right click should still close the dialog, but the reported choice must be OK, since no other choice was offered. Dialogs that do not ask for this must behave exactly as now.

The dialog treats every message as a question. Update paints both buttons off on each frame and then marks the one at m_Cursor as active, so Cancel is always drawn. For a message that only states a result, that is misleading: the player sees a choice, and the code that opened the dialog gets back a value that can say Cancel although there was nothing to refuse. I want the owner to be able to say that a given dialog has a single answer.

Hiding the Cancel object alone would not be enough, because the cursor is a plain number that several paths write. A left press on the pad moves it to 0 whenever it is not there already, and pad Cancel and right click both set it to 0 before clearing m_IsActive. With the button merely hidden, a left press would play the cursor sound and leave OK painted off with nothing highlighted. So the mode has to be a state the input code knows about, which is why I add an m_IsOKOnly flag beside m_IsActive.

The entry point is a public method, SetOKOnly, placed just before GetCursor. It sets the flag, moves OK, deactivates the Cancel object, and puts both m_Cursor and m_MouseCursor on 1. Setting m_MouseCursor as well means a pointer already resting on OK when the dialog appears is not treated as newly entering it, so no stray cursor sound plays. An extra parameter on the text setter would be the other obvious route, but the text and the set of buttons are separate matters, and a separate call leaves existing callers untouched.

For the position I take the midpoint of the two buttons' local x values and keep OK's own y and z. If Cancel sits at x = -100 and OK at x = 100, OK ends up at 0. Deriving it from the layout avoids a fixed number that would go wrong when the prefab changes. It does assume that both buttons share a parent and that no layout component puts OK back afterwards; the first is very probably so, the second still has to be checked on the prefab.

The midpoint also makes the method sensitive to repetition. A second run with the same figures would average 0 and -100 and push OK to -50. Returning early when m_IsOKOnly is already set prevents that. I make the mode one-way, with no means of bringing Cancel back: a dialog is probably opened for one message and then discarded, and a reversible switch would need to remember the old position for a case nobody obviously has.

Pad Cancel and right click currently contain the same three statements: the cancel sound, the cursor reset and the clearing of m_IsActive. Both now need the same new rule for which choice to report, so I move the statements into one private method, Dismiss, and let it pick 1 when only OK is offered and 0 otherwise. Their return values stay different as they are today: the pad branch returns false, the right click returns true.

Take a player who presses pad Cancel on a plain notice. Under the present lines m_Cursor becomes 0 and m_IsActive false, so GetCursor reports Cancel. With SetOKOnly called beforehand, the same press still plays the cancel sound and still closes the dialog, but m_Cursor is 1 and GetCursor reports OK. Without that call the flag is false, Dismiss writes 0, and the owner gets the value it gets now. I keep the cancel sound in both cases because it belongs to the button pressed, not to the answer.

Now take a left press on the same notice, with the cursor at 1. The present condition, m_Cursor!=0, is true, so the sound plays and the cursor goes to 0. With the flag also checked, the condition is false and nothing happens. The right-hand direction needs no guard, because its own test for m_Cursor!=1 already fails while the cursor stays at 1.

The mouse needs a little care too. A deactivated object should not be hit, yet how Menu_MouseInput keeps its last hit is outside this class, so I also test the flag before accepting Cancel as the hovered button. That way the cursor cannot return to 0 through a stale result. In Update I skip painting Cancel off while it is hidden; the active paint for it depends on m_Cursor being 0, which no longer occurs in this mode.

A test should pin down both modes. For an OK-only dialog: Cancel is inactive, OK sits at the midpoint even after SetOKOnly is called twice, a left press leaves GetCursor at 1, and confirm, pad Cancel and right click each make IsActive false with GetCursor at 1. For a dialog where the method is never called, pad Cancel and right click must still report 0, and a left press from OK must still reach Cancel. It is also worth checking that the labels can be set after the call, since the Cancel label then lies under an inactive object; that probably works, but it depends on Ngui_Lib.

@@ -4,6 +4,9 @@
  * Any confirm, cancel or right click clears m_IsActive, and IsActive and GetCursor expose that the
  * dialog closed and which button was chosen. SetText fills the message from a text ID and the
  * entry after it.
+ *
+ * SetOKOnly turns the dialog into a notice: Cancel is hidden and is neither painted nor
+ * selectable, OK takes the middle, and every way of closing the dialog reports OK.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 	private int m_Cursor;
 	private int m_MouseCursor;
 	private bool m_IsActive;
+	// True when the dialog offers only the OK button.
+	private bool m_IsOKOnly;
 	// Use this for initialization
 	void Awake(){
 		m_NGUI = Menu_ResourceManager.Get_Ngui();
@@ -41,7 +46,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		m_NGUI.changeTexture(m_ObjectCancel,"button_012_off");
+		// Cancel is hidden when only OK is offered, so there is nothing to paint.
+		if(!m_IsOKOnly)m_NGUI.changeTexture(m_ObjectCancel,"button_012_off");
 		m_NGUI.changeTexture(m_ObjectOK,"button_012_off");
 		if(m_Cursor==0)m_NGUI.changeTexture(m_ObjectCancel,"button_012_active");
 		if(m_Cursor==1)m_NGUI.changeTexture(m_ObjectOK,"button_012_active");
@@ -55,7 +61,8 @@
 	private bool InputKey(){
 		// Left and right register only when they would change the button, so holding a direction
 		// at the end plays no repeated sound.
-		if(GamePadMan.GetButtonRepeating(PadPort.Any,ButtonAct.CursorLeft) && m_Cursor!=0){
+		// When only OK is offered there is no button on the left to move to.
+		if(GamePadMan.GetButtonRepeating(PadPort.Any,ButtonAct.CursorLeft) && m_Cursor!=0 && !m_IsOKOnly){
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CURSOR,Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
 			m_Cursor=0;
 			return true;
@@ -72,22 +79,26 @@
 			return true;
 		}
 		if(GamePadMan.GetButtonDown(PadPort.Any,ButtonAct.Cancel)){
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL,Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			// Cancelling resets the cursor to 0 so GetCursor reports Cancel.
-			m_Cursor=0;
-			m_IsActive = false;
+			Dismiss();
 			return false;
 		}
 
 		return false;
 	}
 
+	// Closes the dialog without a button being chosen.
+	private void Dismiss(){
+		Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL,Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
+		// Cancelling resets the cursor to 0 so GetCursor reports Cancel. When only OK is offered
+		// there is no Cancel to report, so the cursor stays on OK.
+		m_Cursor = m_IsOKOnly ? 1 : 0;
+		m_IsActive = false;
+	}
+
 	private bool UpdateMouse(){
 		// A right click acts as cancel, with the same result as the pad button.
 		if(Input.GetMouseButtonDown(1)){
-			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.CANCEL,Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f );
-			m_Cursor=0;
-			m_IsActive = false;
+			Dismiss();
 			return true;
 		}
 
@@ -97,7 +108,8 @@
 			m_MouseCursor=-1;
 			return false;
 		}
-		if(Menu_MouseInput.GetHiTObject()==m_ObjectCancel){
+		// A hidden Cancel must never take the cursor.
+		if(!m_IsOKOnly && Menu_MouseInput.GetHiTObject()==m_ObjectCancel){
 			// The sound plays only when the pointer enters the button, not on every frame it stays
 			// there.
 			if(m_MouseCursor!=0){
@@ -149,6 +161,24 @@
 		Ngui_Lib.setText(m_ObjectOKText,USBImportTextResource.GetText(USBImportText.DialogButtonOK));
 	}
 
+	// Offers only the OK button, for messages that leave nothing to decide. This cannot be undone
+	// for the dialog it is called on.
+	public void SetOKOnly(){
+		// A second call would average the positions again and move OK off the middle.
+		if(m_IsOKOnly)return;
+		m_IsOKOnly = true;
+
+		// OK moves halfway towards the place Cancel leaves free.
+		Vector3 tPos = m_ObjectOK.transform.localPosition;
+		tPos.x = (tPos.x + m_ObjectCancel.transform.localPosition.x) * 0.5f;
+		m_ObjectOK.transform.localPosition = tPos;
+		m_ObjectCancel.SetActive(false);
+
+		// The dialog starts on OK, and a pointer already resting there plays no cursor sound.
+		m_Cursor = 1;
+		m_MouseCursor = 1;
+	}
+
 	public int GetCursor(){
 		return m_Cursor;
 	}
